The repeat intervals worked out from distance can never be shorter than 0.2 or longer than 1. Those two limits are fixed in the code. A table row that asks for 3 is quietly cut to 1, and the linear mode cannot go past 1 however far away the target is, so distant objects cannot be slowed down any further.

Let callers change and read back the shortest and longest interval at runtime, for both modes. Unusable limits should be ignored. New triggers should start at the current shortest interval. Without any such call, everything behaves as today.

Every interval derived from a distance is bounded by two private statics, DurationMin at 0.2 and DurationMax at 1. The table lookup passes the matching row's duration through Mathf.Clamp with those two values, and the linear function interpolates between them. They are ordinary static fields, not constants, so nothing about their type prevents changing them. What is missing is a public way to do so, while the mode and the factor next to them are meant to be tuned.

The table case is the more awkward one, because it looks adjustable and is not. If a row's duration is 3, the lookup computes Clamp(3, 0.2, 1) and hands back 1, with no sign that the requested value was cut. In function mode there is not even a value to cut: the factor decides how quickly the interval grows with distance, but the top of the curve is always 1. Slowing down far-away work beyond that is impossible in either mode.

I could drop the clamp from the table lookup and trust the rows. That would alter results for anyone whose rows already lie outside the limits, and it would do nothing for the linear function, which needs two end points in any case. Making the end points themselves adjustable solves both modes at once, and it leaves GetDuration with the same signature and the same choice between function and table.

The setter takes both limits in a single call. With two separate setters I would have to either accept a reversed pair for a moment or reject a valid move because it arrives in the wrong order: going from 0.2 and 1 to 2 and 5 fails if the minimum is set first. SetDurationRange checks the pair as a whole and then stores both. Two small getters, GetDurationMin and GetDurationMax, let a caller see what is in force, or remember it and put it back later.

Bad input is ignored and the present range stays, which is quieter than throwing but suits a tuning setter whose callers can read the result back. A negative minimum or a maximum below the minimum makes no sense as a range. I write the comparisons in negated form so that NaN, which fails every comparison, is caught by the same test. An infinite maximum needs its own check: at distance 0 the interpolation would multiply infinity by zero and produce NaN. Equal limits are allowed and simply give a fixed interval. A minimum of 0 is allowed too, and means that a trigger can be ready on every update.

Some values make the effect concrete. With a row duration of 3, the lookup gives 1 today, and still gives 1 after the change as long as nobody sets a range. Once the range is 0.5 to 3, the same row gives 3, while a row asking for 0.2 is raised to 0.5. In function mode with factor 50, distance 25 yields a fraction of 0.5, so the interval is 0.6 now and by default. In the range 0.5 to 3 it becomes 1.75, and any distance of 50 or more gives 3.

The constructor needs attention as well. It sets mDuration to a literal 0.2f, which equals the shortest interval only by coincidence of the two numbers. If someone raises the minimum to 0.5, a fresh trigger would still start at 0.2, below the limit just chosen. Starting from DurationMin keeps the value at 0.2 by default and follows the range otherwise. The player code creates its triggers with the parameterless constructor and keeps them in a dictionary by id, so it picks this up without any change.

Existing instances are a different matter. Each one holds its own mDuration, and the static setter has no list of instances to go through. I leave them alone: a trigger keeps its interval until it is given another one. The player code already asks GetDuration for an interval from a distance, and probably passes the result on to a trigger regularly, in which case a new range takes hold soon after. The comment on the setter should say this plainly, because otherwise it would be an easy thing to trip over.

One existing comment would become misleading. The worked example in the linear function states an interval of 0.6 and a maximum of 1 as if they were fixed, so it has to tie those figures to the default range and show a second one. The class header should also mention that the limits exist and can be moved.

A test should first pin the defaults: limits of 0.2 and 1, and a new trigger whose duration is 0.2. Then it should set 0.5 and 3 and check both modes with the values above, plus a new trigger starting at 0.5. Reversed, negative, NaN and infinite ranges should each leave the getters unchanged. Since the range is static, such a test has to restore it afterwards.

@@ -3,6 +3,9 @@
  * time toward it per instance. Callers advance an instance with Update, poll IsReady and then call
  * Trigger. Trigger clears the latched flag and counts the firing. The static settings are shared
  * by all instances.
+ *
+ * Intervals from the table or the function are kept between a shortest and a longest interval,
+ * which are 0.2 and 1 unless SetDurationRange changes them.
  */
 using System;
 using UnityEngine;
@@ -10,6 +13,8 @@
 [Serializable]
 public class TimeTrigger
 {
+	// Shortest and longest interval, used by the range table and by the linear function alike.
+	// Change them through SetDurationRange only, which keeps them in order.
 	private static float DurationMin = 0.2f;
 	private static float DurationMax = 1f;
 	private static bool UseTriggerFunc = false;
@@ -58,6 +63,34 @@
 		return TriggerFuncFactor;
 	}
 
+	// Sets the shortest and the longest interval that a distance can give. Both are passed in one
+	// call so that they can be checked as a pair. A range that is negative, reversed, infinite or
+	// not a number is ignored and the present one stays.
+	// Existing instances keep their interval until SetDuration is called on them.
+	public static void SetDurationRange(float min, float max)
+	{
+		// Negated comparisons, so that NaN is turned away as well.
+		if(!(min >= 0f) || !(max >= min))
+			return;
+
+		// With an infinite maximum the linear function would give NaN at distance 0.
+		if(float.IsInfinity(max))
+			return;
+
+		DurationMin = min;
+		DurationMax = max;
+	}
+
+	public static float GetDurationMin()
+	{
+		return DurationMin;
+	}
+
+	public static float GetDurationMax()
+	{
+		return DurationMax;
+	}
+
 	public static float GetDuration(float dist)
 	{
 		return UseTriggerFunc ? GetDurationByFunc(dist) : GetDurationByMap(dist);
@@ -71,6 +104,9 @@
 			// 100 falls into the second row rather than the first.
 			if(dist >= TriggerMap[i].x && dist < TriggerMap[i].y)
 			{
+				// SetTriggerMap stores any duration as given. One outside the range is moved to the
+				// nearest limit only here, so a wider range set later brings the row's own value
+				// back.
 				return Mathf.Clamp(TriggerMap[i].z, DurationMin, DurationMax);
 			}
 		}
@@ -82,15 +118,17 @@
 	private static float GetDurationByFunc(float dist)
 	{
 		float func = Mathf.Clamp(TriggerFuncFactor, 0.001f, 10000f);
-		// With factor 50, distance 25 gives 0.5 and an interval of 0.6; any distance of 50 or more
-		// gives the maximum of 1.
+		// With factor 50, distance 25 gives 0.5 and any distance of 50 or more gives 1. In the
+		// default range of 0.2 to 1 these are intervals of 0.6 and 1; in a range of 0.5 to 3 they
+		// are 1.75 and 3.
 		float facDura = Mathf.Clamp(dist / func, 0f, 1f);
 		return Mathf.Lerp(DurationMin, DurationMax, facDura);
 	}
 
 	public TimeTrigger ()
 	{
-		mDuration = 0.2f;
+		// Start at the shortest interval in force now; SetDuration replaces it.
+		mDuration = DurationMin;
 	}
 	
 	public virtual void SetDistance(float d)
